In the gacha scene a tap is accepted from the very first frame. Because the full-screen collider catches nearly any touch, tapping while the moon or the card reveal is still playing jumps straight to the result panel, so the player can miss the card they drew. The scene already waits five seconds after the reveal ends before "GACHA FINISH!", but nothing actually depends on that wait. Taps should be ignored until the reveal has ended. A tap during the closing wait should end the wait early. The wait length should be adjustable per scene, and five seconds should stay the default.

Today the controller enlarges its BoxCollider to 2222 by 2222 in Awake, so almost any touch reaches OnClick. OnClick checks only m_clicked. The first tap therefore always calls App.sm.Replace("pnl_result_gacha", ...), even during Start → Play → the moon group, or during the card reveal that OnFinishMoon starts. Separately, OnEnding starts WaitBtnAppear(5.0f). That coroutine waits and then logs "GACHA FINISH!", and nothing else reads its result. The code implies a "button appears" moment, but taps are never held back until then.

What I want is a small state machine on the controller itself. While the reveal plays, taps do nothing. After OnEnding the moon recedes and the wait runs. A tap during that wait ends the wait at once and does not leave the scene. Once the button has appeared, a tap replaces the scene as it does now. I am keeping the two-tap behaviour in the wait on purpose. If the first tap in the wait also left the scene, the wait would become pointless again, and the player would still lose the moment that shows the card.

I need two flags: m_ending, set in OnEnding, and m_btn_appeared, set when the wait completes. The wait length becomes a public float, btn_appear_delay, with a default of 5.0f. That value is exactly what OnEnding passes today, so any scene that does not touch it keeps the same timing. Making it a public field rather than a new key in the context dictionary seems right. The context is built by whoever pushes this scene and is copied wholesale into the result panel in OnClick, so new keys there would travel further than they should. A designer can instead tune a serialized field on the prefab. A delay of zero or less shows the button at once in OnEnding, without starting a coroutine at all. I want that case to be deterministic, not dependent on WaitForSeconds(0) taking a frame.

The appearance itself moves into one private method, OnBtnAppear. Both the coroutine and the early-tap path call it. It returns early if m_btn_appeared is already set. Without that guard, a tap during the wait followed by the coroutine finishing would log "GACHA FINISH!" twice. With it, the log line is emitted exactly once per run, whichever path reaches it first.

Another way would be to stop the running coroutine when the player taps early. I am avoiding StopCoroutine because its overloads differ across Unity versions, and the file only ever uses the plain StartCoroutine(IEnumerator) form. Letting the coroutine run out and hit the guard is simpler and has no version risk.

ResetData is public, so something may reset the groups and replay them. If it does, the flags must go back to their starting values. Otherwise a replay would accept taps immediately, because m_btn_appeared would still be true from the earlier run. A coroutine started before the reset could also still be waiting, and when it fires it would show the button in the middle of the new reveal. To invalidate it I add an int, m_wait_serial. ResetData increments it, OnEnding passes the current value into WaitBtnAppear, and the coroutine does nothing if the value has changed by the time it wakes. I leave m_clicked alone in ResetData. Once Replace has run, this scene is on its way out, and the comment in OnClick still holds that Replace runs once.

Here is the timing with the default delay. Today, a tap one second into the moon animation replaces the scene at once. With the change, that tap is ignored because m_ending is false, and the player sees the reveal. Suppose OnEnding fires and the player taps two seconds later. Today that tap would leave the scene. Now it calls OnBtnAppear: "GACHA FINISH!" is logged, m_btn_appeared becomes true, and the scene stays. The next tap leaves the scene with the copied context. The coroutine wakes three seconds later, finds the button already shown, and does nothing. If the player never taps during the wait, the button appears at the five-second mark as it does today, and the first tap after that leaves.

With btn_appear_delay set to 0, OnEnding shows the button immediately, so the first tap after the reveal leaves the scene. Before OnEnding, taps are still ignored, which is the main point of the change.

The header comment says a tap "then" replaces the scene. It also needs to describe the ignored taps, the delay and the early tap, so I am rewriting that sentence. The OnClick comment gains a note on the two pre-button cases. The Awake comment about the collider size stays true, because the collider itself does not change.

A test should check four things. A tap before OnEnding does not call Replace. A first tap after OnEnding but before the delay logs once and does not call Replace, and a second tap does call it. The log is not repeated when the wait runs out after an early tap. After ResetData, a stale wait does not mark the button as appeared.

@@ -1,8 +1,9 @@
 /*
  * Drives the gacha scene. Awake puts the drawn card on the floating card and links both animation
  * groups back to this object, and Start runs the moon group. The groups call back by SendMessage:
- * OnFinishMoon starts the card reveal and OnEnding recedes the moon. A tap then replaces this
- * scene with the result panel.
+ * OnFinishMoon starts the card reveal and OnEnding recedes the moon. Taps are ignored until the
+ * result button appears btn_appear_delay seconds after OnEnding; a tap during that wait brings it
+ * forward, and a tap after it replaces this scene with the result panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 	private NCRGachaCardAnimation grp_card_soul;
 	
 	private bool m_clicked = false;
+	
+	// Seconds between OnEnding and the result button appearing. 0 or less shows it at once.
+	public float btn_appear_delay = 5.0f;
+	
+	private bool m_ending = false;
+	private bool m_btn_appeared = false;
+	// Bumped by ResetData so that a wait started before a reset does not show the button.
+	private int m_wait_serial = 0;
 	
 	void Awake() {
 		Dictionary<string, object> ctx = App.sm.PeekCTX();
@@ -58,6 +67,9 @@
 	}
 	
 	public void ResetData() {
+		this.m_ending = false;
+		this.m_btn_appeared = false;
+		this.m_wait_serial++;
 		this.grp_gacha_moon.ResetData();
 		this.grp_card_soul.ResetData();
 	}
@@ -74,15 +86,28 @@
 	}
 	
 	public void OnEnding() {
+		this.m_ending = true;
 		this.grp_gacha_moon.PlayRecededMoon();
-		StartCoroutine(this.WaitBtnAppear(5.0f));
+		if(this.btn_appear_delay <= 0f) {
+			this.OnBtnAppear();
+		} else {
+			StartCoroutine(this.WaitBtnAppear(this.btn_appear_delay, this.m_wait_serial));
+		}
 	}
 	
-	IEnumerator WaitBtnAppear(float time) {
+	IEnumerator WaitBtnAppear(float time, int serial) {
 		yield return new WaitForSeconds(time);
 		
+		if(serial != this.m_wait_serial) yield break;
+		this.OnBtnAppear();
+	}
+	
+	private void OnBtnAppear() {
+		// Reached from the wait or from an early tap; whichever comes first shows the button once.
+		if(this.m_btn_appeared) return;
+		
+		this.m_btn_appeared = true;
 		DebugEmptyLogger.Log("GACHA FINISH!");
-		
 	}
 	
 	private void OnClick() {
@@ -90,6 +115,13 @@
 		// boost_id to the result panel.
 		if(m_clicked) return;
 		
+		if(!m_btn_appeared) {
+			// Before OnEnding the reveal is still playing and the tap is ignored. While the moon
+			// recedes, the tap only brings the button forward; another tap is needed to leave.
+			if(m_ending) this.OnBtnAppear();
+			return;
+		}
+		
 		m_clicked = true;
 		App.sm.Replace("pnl_result_gacha", new Dictionary<string, object>(App.sm.PeekCTX()));
 
